The pop-out's opacity and width buttons can push values past their intended limits. They check the current value before they step. So opacity 0.95 becomes 1.05, opacity 0.05 becomes -0.05, width 995 becomes 1005 and width 105 becomes 95. Each of these values is then saved. The background and solid borders are also stepped separately, and a saved out-of-range opacity is applied unchanged on load.

Opacity should stay between 0 and 1 and width between 100 and 1000, and repeated steps should not build up rounding noise. A button press should never move a value the wrong way.

Each of the four size and opacity handlers has the same shape. It tests the current value against a bound, adds or subtracts a fixed step, and asks the owner to save settings. The opacity handlers test `BorderBackground.Opacity < 1.0` or `> 0.0`, then step `BorderBackground` and `BorderSolid` by 0.1 each. The size handlers test `Width < 1000` or `Width > 100` and step by 10. The comments already admit the flaw: the test happens before the step, so the result can land outside the bound. Their own examples are 0.95 becoming 1.05, 0.05 becoming -0.05, 995 becoming 1005 and 105 becoming 95.

This matters beyond the moment of the click. Each handler calls `MainUIWindow.SaveSettings()` after stepping. The main window stores `GetBackgroundOpacity()` into `Settings.Default.StatPopOutOpacity` and later feeds that value back through `SetBackgroundOpacity`. So an opacity of 1.05 or -0.05 is persisted and restored. `SetBackgroundOpacity` applies whatever it receives, so nothing ever pulls the stored value back into range.

Floating point adds a second problem. Adding 0.1 repeatedly does not land on tidy decimals. For example, 0.7 plus 0.1 is 0.7999999999999999 in double arithmetic, and the opacity handlers keep accumulating that noise. The two borders are also stepped independently, each from its own current value. Only the fact that both always start equal keeps them in step. Routing every change through `SetBackgroundOpacity` makes that equality hold by construction, which is what the comment on `GetBackgroundOpacity` already claims.

The handlers also suggest a cheaper fix: keep the four bodies and change each comparison to test the stepped value, such as `BorderBackground.Opacity + .1 <= 1.0`. I am rejecting that. It would stop 0.95 from moving at all, so the user could never reach full opacity from there. It would also leave the load path unclamped, and it keeps four copies of bound logic that already disagree in spirit with their comments. A clamp reaches the limit exactly and is applied in one place.

So the bounds and steps become named constants next to the `MainUIWindow` field. These are `MinOpacity` 0.0, `MaxOpacity` 1.0 and `OpacityStep` 0.1, plus `MinPopOutWidth` 100, `MaxPopOutWidth` 1000 and `WidthStep` 10. The values are exactly the ones the current comparisons and steps use, so the meaning of the limits does not change. I avoid naming the width limits `MinWidth` and `MaxWidth`, because the window already has properties with those names.

A static `ClampOpacity` holds a value between the opacity bounds and rounds it to two places with `Math.Round`. `SetBackgroundOpacity` now passes its argument through that and assigns the result to both borders. This is the one change a caller would notice: the main window's restore call with a stored 1.05 now shows and later saves 1.0, and a stored -0.05 becomes 0.0. A stored value with more than two decimals is also rounded, for example 0.333 becomes 0.33. I think that is acceptable because the buttons only ever produce tenths. `GetBackgroundOpacity` is unchanged and still reads the background border.

Two helpers sit beside the setter and do the stepping. `StepOpacity` reads the current opacity, adds the delta, clamps, and applies the result only if it moved in the direction of the delta. `StepWidth` does the same with `Math.Min` and `Math.Max` against the width bounds. Each saves settings through the owner under the same null check the handlers use today, and only when a change was applied. The four handlers keep their `try`/`catch` blocks and error messages exactly as they are. Only the body inside each `try` shrinks to one helper call with a positive or negative step, plus a comment that now states the clamped behaviour.

The direction check is deliberate. Without it, a width that is already 95, which the current code can produce, would clamp to 100 when the user presses decrease. A button labelled "smaller" would then make the window larger. With the check, the out-of-range 95 is left alone on decrease and moves to 105 on increase. Likewise an opacity of 1.05 is not touched by increase but drops to 0.95 on decrease. The setter does clamp stored opacities on load, so out-of-range opacity mostly stops appearing once this lands.

Now the values at the boundaries, old against new. Opacity 0.95 raised: today both borders become 1.05 and settings are saved. With the clamp the result is 1.0 and is saved. Opacity 1.0 raised: today the `< 1.0` test fails and nothing happens. Now the clamped result is 1.0, which is not greater than 1.0, so nothing happens and nothing is saved, the same as today. Opacity 0.05 lowered gives -0.05 today and 0.0 after. Opacity 0.0 lowered does nothing in both. Opacity 0.7 raised gives 0.7999999999999999 today and 0.8 after, thanks to the rounding.

Width behaves the same way. 995 widened gives 1005 today and 1000 after. 1000 widened does nothing in both. 105 narrowed gives 95 today and 100 after, and exactly 100 narrowed does nothing in both. Save calls happen in the same situations as today, except when the clamp has already absorbed the whole step.

An unset width is an edge case worth checking. If `Width` is NaN, today `Width < 1000` and `Width > 100` are both false and the handlers do nothing. In `StepWidth`, `Math.Max` with a NaN argument returns NaN, so the new value is NaN. Both `next > Width` and `next < Width` are then false, and again nothing is assigned or saved. Opacity follows the same path if it were ever NaN. Only a direct `SetBackgroundOpacity(NaN)` would still push NaN through, as it does today.

Nothing outside the handlers and the setter depends on the intermediate states. `ClearStats`, `SetStats`, `DragWindow` and `btnClose_Click` are untouched. The public surface stays `GetBackgroundOpacity` and `SetBackgroundOpacity` with the same signatures, so the main window's calls compile and behave the same for in-range values. The header comment's summary of the handlers still holds: they change the window, save through the owner, and report exceptions through `HandleError`.

A test should pin down several things. Opacity steps from 0.95 up and 0.05 down must land exactly on 1.0 and 0.0. Width steps from 995 and 105 must land on 1000 and 100. At each limit a further press must change nothing and must not trigger a save. `SetBackgroundOpacity(1.05)` must read back as 1.0, with both borders equal. Ten consecutive increases from 0.0 must read exactly 1.0 rather than a near miss. A decrease from width 95 must leave 95 in place.

@@ -19,6 +19,15 @@
         /// the save steps check it for null before use.
         /// </summary>
         public MainWindow MainUIWindow;
+
+        // Limits and steps for the opacity and width buttons; values are clamped to these limits
+        // rather than allowed to overshoot them.
+        private const double MinOpacity = 0.0;
+        private const double MaxOpacity = 1.0;
+        private const double OpacityStep = 0.1;
+        private const double MinPopOutWidth = 100;
+        private const double MaxPopOutWidth = 1000;
+        private const double WidthStep = 10;
 
         public StatsOverview(MainWindow mainUIWindow)
         {
@@ -100,12 +109,60 @@
         }
 
         /// <summary>
-        /// Applies one opacity to both borders so they stay in step.
+        /// Applies one opacity to both borders so they stay in step. The value is clamped between
+        /// MinOpacity and MaxOpacity first, so a saved 1.05 is shown as 1.0.
         /// </summary>
         public void SetBackgroundOpacity(double opacity)
         {
-            BorderBackground.Opacity = opacity;
-            BorderSolid.Opacity = opacity;
+            var clamped = ClampOpacity(opacity);
+            BorderBackground.Opacity = clamped;
+            BorderSolid.Opacity = clamped;
+        }
+
+        /// <summary>
+        /// Holds an opacity between MinOpacity and MaxOpacity and rounds it to two places, so the
+        /// small errors of repeated 0.1 steps do not build up.
+        /// </summary>
+        private static double ClampOpacity(double opacity)
+        {
+            return Math.Round(Math.Min(MaxOpacity, Math.Max(MinOpacity, opacity)), 2);
+        }
+
+        /// <summary>
+        /// Moves both borders by delta within the opacity limits and saves settings, but only when
+        /// the clamped result actually moves in the direction of delta.
+        /// </summary>
+        private void StepOpacity(double delta)
+        {
+            var current = GetBackgroundOpacity();
+            var next = ClampOpacity(current + delta);
+            if (delta > 0 ? next > current : next < current)
+            {
+                SetBackgroundOpacity(next);
+                if (MainUIWindow != null)
+                {
+                    MainUIWindow.SaveSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the width by delta within the width limits and saves settings, but only when the
+        /// clamped result actually moves in the direction of delta. A NaN width stays untouched
+        /// because both comparisons fail.
+        /// </summary>
+        private void StepWidth(double delta)
+        {
+            var current = Width;
+            var next = Math.Min(MaxPopOutWidth, Math.Max(MinPopOutWidth, current + delta));
+            if (delta > 0 ? next > current : next < current)
+            {
+                Width = next;
+                if (MainUIWindow != null)
+                {
+                    MainUIWindow.SaveSettings();
+                }
+            }
         }
 
         /// <summary>
@@ -129,17 +186,8 @@
         {
             try
             {
-                // Raises both borders by 0.1 only while the background is below 1.0. The check
-                // comes before the step, so 0.95 becomes 1.05.
-                if (BorderBackground.Opacity < 1.0)
-                {
-                    BorderBackground.Opacity = BorderBackground.Opacity + .1;
-                    BorderSolid.Opacity = BorderSolid.Opacity + .1;
-                    if (MainUIWindow != null)
-                    {
-                        MainUIWindow.SaveSettings();
-                    }
-                }
+                // Raises both borders by one step, stopping at MaxOpacity, so 0.95 becomes 1.0.
+                StepOpacity(OpacityStep);
             }
             catch (Exception ex)
             {
@@ -151,17 +199,8 @@
         {
             try
             {
-                // Lowers both borders by 0.1 only while the background is above 0.0. A value of
-                // 0.05 therefore ends at -0.05.
-                if (BorderBackground.Opacity > 0.0)
-                {
-                    BorderBackground.Opacity = BorderBackground.Opacity - .1;
-                    BorderSolid.Opacity = BorderSolid.Opacity - .1;
-                    if (MainUIWindow != null)
-                    {
-                        MainUIWindow.SaveSettings();
-                    }
-                }
+                // Lowers both borders by one step, stopping at MinOpacity, so 0.05 becomes 0.0.
+                StepOpacity(-OpacityStep);
             }
             catch (Exception ex)
             {
@@ -173,16 +212,8 @@
         {
             try
             {
-                // Widens the window by 10 only while it is under 1000 wide; for example, 995
-                // becomes 1005.
-                if (Width < 1000)
-                {
-                    Width = Width + 10;
-                    if (MainUIWindow != null)
-                    {
-                        MainUIWindow.SaveSettings();
-                    }
-                }
+                // Widens the window by one step, stopping at MaxPopOutWidth, so 995 becomes 1000.
+                StepWidth(WidthStep);
             }
             catch (Exception ex)
             {
@@ -194,15 +225,8 @@
         {
             try
             {
-                // Narrows the window by 10 only while it is over 100 wide, so 105 becomes 95.
-                if (Width > 100)
-                {
-                    Width = Width - 10;
-                    if (MainUIWindow != null)
-                    {
-                        MainUIWindow.SaveSettings();
-                    }
-                }
+                // Narrows the window by one step, stopping at MinPopOutWidth, so 105 becomes 100.
+                StepWidth(-WidthStep);
             }
             catch (Exception ex)
             {
